The input and output status records can report a Function that is not a usage at all. If a row's stored Function is a number that matches no usage, the record returns that number as text. If it is a comma-separated list of names, the names are merged into one value, which can come out as a different usage or a bare number. Clients then show or act on something meaningless. Such values should leave Function unset, as an unparsable name already does, for inputs and outputs and for current and old names. Single valid values must be reported as today.

Both builders finish by translating row.Function into the Function of the record. They choose an enum by panel type: IOInputUsage or IORelayUsage for types that store current names, and IOInputUsageOld or IORelayUsageOld for the rest. In all four cases the only gate is Enum.TryParse. The comments say that a name which fails to parse leaves Function unset, so the intent is that unrecognised content never reaches the client.

Enum.TryParse is a weaker gate than those comments suggest. It accepts any integer text that fits the underlying type of the enum, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise OR, even when the enum is not a set of flags. In both cases it returns true, so the builders treat the result as a genuine usage.

Take an input row of a type that stores current names, with "999" in Function, and assume that IOInputUsage has no member with that value and uses the default int. Today the parse succeeds, usage.ToString() finds no name for the value, and the record carries the string "999". With the new check the parse still succeeds, but the value is not defined in the enum, so the condition is false and Function stays unset.

The comma case is worse, because the result can look plausible. Suppose an older input row holds "Aux_In, Door_Contact". Today the two values are combined, and the switch then works on the combined number. If that number happens to equal another member, the record reports a usage that nobody stored. If it equals none, it matches no mapped case and comes out as a number. Under the new lines the comma alone is enough to reject the text, so Function is unset either way.

Checking only that the parsed value is defined would therefore not be enough. It would catch "999", but a merged list that lands on a real member would pass, which is the most misleading outcome. So I need two conditions: the text must not be a list, and the parsed value must be a member. A usage name is a C# identifier and cannot contain a comma, so the first condition never rejects a proper name.

The four parses share exactly the same weakness, so I want the rule in one place. A small private generic method, TryParseStoredUsage, takes the stored text and an out parameter of the enum type, which keeps the shape of the existing conditions. The compiler infers the enum from the out variable, so each call site still reads as it does now. Repeating the comma test and the Enum.IsDefined call four times would make it easy for the input and output builders to drift apart.

I considered a stricter rule that accepts the text only if it appears in Enum.GetNames. That would change results for values that work today. A number that does match a member is currently turned into that member's name, and Enum.TryParse also ignores surrounding whitespace. Neither produces a wrong Function, so there is no reason to stop accepting them. Parsing first and checking the value afterwards keeps both.

Throwing on a bad value is not a good answer either. The builders are passed as the per-row conversion to PaginateStatusAsync, so an exception for one row would probably cost the client the whole page of statuses. An unset Function is already the outcome for an unparsable name, which means clients should be prepared for it. The rest of the record, including Online, Health and State, is still useful when the usage is unknown.

A missing Function needs some care. Enum.TryParse simply returns false for null, but asking a null string whether it contains a comma would throw. The new method therefore tests for null or blank text first and returns false, so a row without a stored usage keeps giving an unset Function. On every failure the out parameter holds the default of the enum, and the call sites only read it when the method returns true.

The check assumes that none of the four enums is meant to hold combinations. The switch expressions compare against single members, and the translation writes one usage name, so that is probably right. It is still worth confirming in the enum declarations that none of them carries the Flags attribute, because a combination that was stored on purpose would now be left out. The mappings themselves need no adjustment, and an old usage without a mapping still passes through under its old name.

Several comments have to follow the behaviour. The ones above the type tests speak of a failed parse, which no longer covers every rejected value. The ones inside the branches for old names can now state that an unmapped value is always a defined member, so a bare number cannot come out of the fallback. The header comment describes the translation step as well, so it should mention which stored values leave Function unset.

Tests should cover both builders with a type that stores current names and one that stores old names. For each I would pin down that "999" and a two-name list leave Function unset, and that null and an unknown word still do. A list whose combined value equals a real member deserves its own case, because a check for defined values alone would miss it. On the positive side, "Door_Contact" on an older input row must still give "Door_Contact", "Fire_Alarm" must still give "Emergency_Alarm", and the number of a defined member must still give that member's reported name.

@@ -5,7 +5,8 @@
  * panel given by ParentId and merges its health and state with the row's stored fields and the
  * panel's login state. Finally it translates the stored Function name: types in PRS_TYPES and the
  * two named POE models store current usage names, while other types store old names that are
- * mapped to current ones.
+ * mapped to current ones. A stored value that does not select exactly one member of the matching
+ * enum, such as a number without a member or a comma-separated list, leaves Function unset.
  */
 using System;
 using System.Linq;
@@ -62,18 +63,20 @@
                 ParentId = row.ParentId
             };
 
-            // Types matching here store current IOInputUsage names. A name that fails to parse
-            // leaves Function unset, as does an unparsable old name in the other branch.
+            // Types matching here store current IOInputUsage names. A value that does not select
+            // exactly one defined usage leaves Function unset, and the same holds for old names in
+            // the other branch. TryParseStoredUsage describes which values are rejected.
             if (PanelModelHelpers.PRS_TYPES.Contains(row.Type) || row.Type == "POE-IO-64" || row.Type == "POE-Elevator-64")
             {
-                if (Enum.TryParse(row.Function, out IOInputUsage usage))
+                if (TryParseStoredUsage(row.Function, out IOInputUsage usage))
                     record.Function = usage.ToString();
             }
-            else if (Enum.TryParse(row.Function, out IOInputUsageOld oldUsage))
+            else if (TryParseStoredUsage(row.Function, out IOInputUsageOld oldUsage))
             {
                 // Older models store IOInputUsageOld names, which are mapped to the current names.
                 // Fire_Alarm (the emergency alarm) is written as the literal "Emergency_Alarm". Any unmapped old
-                // value passes through under its old name.
+                // value is a defined member at this point, so it passes through under its old name
+                // and never as a bare number.
                 record.Function = oldUsage switch
                 {
                     IOInputUsageOld.Aux_In => IOInputUsage.Aux_In.ToString(),
@@ -85,6 +88,34 @@
             }
 
             return record;
+        }
+
+        /// <summary>
+        /// Parses a stored Function value into a single defined member of the given usage enum.
+        /// </summary>
+        /// <param name="storedValue">The Function text of the row, which may be null or invalid.</param>
+        /// <param name="usage">The parsed usage, or the enum's default when the method returns false.</param>
+        /// <returns>True only if the text selects exactly one defined usage.</returns>
+        private static bool TryParseStoredUsage<TEnum>(string storedValue, out TEnum usage) where TEnum : struct, Enum
+        {
+            usage = default;
+
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return false;
+
+            // Enum.TryParse combines comma-separated names into one value, even for enums that are
+            // not flags. The result could equal an unrelated member, so lists are rejected here
+            // and not left to the IsDefined check below.
+            if (storedValue.Contains(','))
+                return false;
+
+            // Enum.TryParse also accepts any number that fits the underlying type. A number that
+            // matches a member is fine, but any other would be reported as a bare number.
+            if (!Enum.TryParse(storedValue, out TEnum parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+
+            usage = parsed;
+            return true;
         }
 
         /// <summary>
@@ -118,16 +149,17 @@
             };
 
             // This is the same type test as for inputs, here choosing between IORelayUsage and
-            // IORelayUsageOld names; a failed parse leaves Function unset.
+            // IORelayUsageOld names. A value that does not select exactly one defined usage leaves
+            // Function unset in both branches.
             if (PanelModelHelpers.PRS_TYPES.Contains(row.Type) || row.Type == "POE-IO-64" || row.Type == "POE-Elevator-64")
             {
-                if (Enum.TryParse(row.Function, out IORelayUsage usage))
+                if (TryParseStoredUsage(row.Function, out IORelayUsage usage))
                     record.Function = usage.ToString();
             }
-            else if (Enum.TryParse(row.Function, out IORelayUsageOld oldUsage))
+            else if (TryParseStoredUsage(row.Function, out IORelayUsageOld oldUsage))
             {
                 // Only the alarm interface, the strike and the buzzer are mapped. Any other old relay usage keeps its
-                // old name.
+                // old name, which always exists because undefined values are rejected above.
                 record.Function = oldUsage switch
                 {
                     IORelayUsageOld.Alarm_Interface => IORelayUsage.Alarm_Controller_Interface.ToString(),
